The daily attendance trend always covers the current calendar month, whatever the user asks. Someone who types "attendance trend last month" or "attendance trend for the last 7 days" gets this month's days under a heading that says this month, so the question goes unanswered. Early in a month that is only a row or two.

The trend should follow a request for last month or for a given number of recent days ending today, and its description should name the period covered. Questions that name neither period, or that also mention this month alongside last month, should keep the current month's result and wording.

The trend builder receives the question text as q but never reads it. Its WHERE line is fixed to the year and month of GETDATE, and its description is the literal "Daily attendance trend this month". The comment above it says as much: it ignores q. So the wording of the question cannot influence either the rows or the heading, and that is the whole cause of the gap.

Take "attendance trend last month" asked on 10 March. At present the predicate selects March, so at most the days of March come back and the description says this month. With the new lines the predicate compares year and month with DATEADD(MONTH,-1,GETDATE()), so February's days come back and the description reads "Daily attendance trend last month". For "attendance trend for the last 7 days" on the same date, the present result is again March, while the new window runs from 4 March to 10 March and the description ends in "over the last 7 days".

The obvious alternative is AdvExtractDateWhere, which the header comment names as the usual source of date predicates. I prefer not to switch to it here. It hands back a predicate, but the description needs the matching period in words, and I would have to work that out separately and keep the two in step. What it returns for a question with no date wording would also have to be checked, because anything other than the current month would change the plain "attendance trend" answer. A small helper that returns the predicate and the label together avoids both problems.

The number of days is counted inclusively, so 7 means today and the six days before it, and the offset in the SQL is one less than the number asked for. Both ends are compared on CAST(Date AS DATE), which matches how the query groups its rows and keeps any time part from trimming the last day. An upper bound at today stops rows dated ahead, if the view holds any, from stretching a window that is described as the last few days. For a single day the offset is 0 and the label says "day" in the singular.

The pattern accepts one to three digits with no leading zero. "Last 0 days" and "last 1000 days" therefore do not match and fall through to the current month, with a description that says so. Number words such as "last seven days" fall through the same way. I think that is acceptable, since the heading always states the period that was really used, and guessing at more phrasings would add rules without a clear need.

A question can name two months, such as "attendance trend this month against last month". Today that gives the current month, and I keep it, because choosing last month alone would drop the half the user put first. So last month applies only when this month or current month is absent. A day count is tested before either, as it is the most specific request. The router passes the question in lower case, but the matches ignore case anyway, so the helper does not depend on that.

The SQL shape needs little attention otherwise. Each predicate is a plain chain of AND conditions, so the access clause can follow it after a space exactly as it does now. Grouping and ordering are by calendar date, so a 30-day window that crosses a month end still comes out in date order. January is handled by DATEADD, which steps back to December of the previous year. The header comment and the comment on the builder both describe a fixed month, so both have to be reworded.

A test should pin the generated Sql and Description for a plain trend question, last month, last 7 days, last 1 day, last 0 days and a question naming both months. The plain case matters most, since its predicate and wording must stay as they are. It also still has to be checked that the router sends these phrasings to this builder; it probably keys on the trend wording rather than the period.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text for the chatbot's advanced attendance questions and turns fetched rows into
  * HTML chat replies. Each AdvBuild method reads the question text q, takes its date predicate from
- * AdvExtractDateWhere (the comparison and trend builders fix their own month windows instead),
+ * AdvExtractDateWhere (the comparison builder fixes its own two-month window instead, and the
+ * trend builder takes its window from AdvBuildTrendWindow),
  * adds the clause from AdvBuildAccessClause, and returns an AdvancedQueryResult.
  * FormatAdvancedResponse takes that result with its rows and hands them to RenderAdvancedTable.
  * RenderAdvancedTable picks the header colour from QueryCategory via GetAdvCategoryColor and
@@ -324,12 +325,46 @@
     }
 
     /// <summary>
-    /// Ignores q and always reports one row per calendar day of the current month. The presence
+    /// Picks the date window for the attendance trend from the question: the last N days, last
+    /// month, or the current month when neither is asked for. periodLabel receives the matching
+    /// wording for the description.
+    /// </summary>
+    private static string AdvBuildTrendWindow(string q, out string periodLabel)
+    {
+        // One to three digits without a leading zero. "last 0 days" does not match and falls
+        // through to the month windows below.
+        var dm = Regex.Match(q,
+            @"\b(?:last|past|previous)\s+([1-9][0-9]{0,2})\s+days?\b",
+            RegexOptions.IgnoreCase);
+        if (dm.Success) {
+            int days = int.Parse(dm.Groups[1].Value);
+            periodLabel = $"over the last {days} day{(days != 1 ? "s" : "")}";
+            // Today counts as one of the days, so 7 reaches back 6 days.
+            return $"CAST(Date AS DATE)>=DATEADD(DAY,-{days - 1},CAST(GETDATE() AS DATE))"
+                 + " AND CAST(Date AS DATE)<=CAST(GETDATE() AS DATE)";
+        }
+
+        // A question that names both months keeps the current month.
+        bool wantLast = Regex.IsMatch(q, @"\b(last|previous)\s+month\b", RegexOptions.IgnoreCase)
+            && !Regex.IsMatch(q, @"\b(this|current)\s+month\b", RegexOptions.IgnoreCase);
+        if (wantLast) {
+            periodLabel = "last month";
+            return "YEAR(Date)=YEAR(DATEADD(MONTH,-1,GETDATE()))"
+                 + " AND MONTH(Date)=MONTH(DATEADD(MONTH,-1,GETDATE()))";
+        }
+
+        periodLabel = "this month";
+        return "YEAR(Date)=YEAR(GETDATE()) AND MONTH(Date)=MONTH(GETDATE())";
+    }
+
+    /// <summary>
+    /// Reports one row per calendar day of the window chosen by AdvBuildTrendWindow. The presence
     /// percentage uses the same non-off-day denominator as the department summary.
     /// </summary>
     private static AdvancedQueryResult AdvBuildAttendanceTrend(
         string accessFilter, string q)
     {
+        string trendWhere = AdvBuildTrendWindow(q, out string periodLabel);
         string sql = $@"SELECT CAST(Date AS DATE)      AS [Date],
        DATENAME(WEEKDAY,Date)   AS [Day],
        SUM(CASE WHEN Attendance='Present' THEN 1 ELSE 0 END) AS [Present],
@@ -344,14 +379,14 @@
            AS DECIMAL(5,1)
        ) AS [Attendance %]
 FROM VW_FetchDataFromProcessedData_Bot
-WHERE YEAR(Date)=YEAR(GETDATE()) AND MONTH(Date)=MONTH(GETDATE()) {AdvBuildAccessClause(accessFilter)}
+WHERE {trendWhere} {AdvBuildAccessClause(accessFilter)}
 GROUP BY CAST(Date AS DATE), DATENAME(WEEKDAY,Date)
 ORDER BY CAST(Date AS DATE) ASC";
 
         return new AdvancedQueryResult {
             Sql            = sql,
             QueryCategory  = "attendance_trend",
-            Description    = "Daily attendance trend this month",
+            Description    = "Daily attendance trend " + periodLabel,
             ResultType     = "summary",
             IsMultiResult  = true
         };
